A model cell tells the user that an assistant is attached, but not which one. Its AI area holds only an availability icon and the add, edit and show buttons, so comparing the assistants of several models means opening them one at a time.

Let a cell optionally show the name of the model's stored assistant in the Editor, Maintenance and Training modes, using the id when no name is stored. Models without an assistant, and all other modes, show nothing. The text must be current right after an id is saved or cleared. Cells not set up for this must look as they do today.

The AI area of this cell is made of one Image, imageAvailableAI, and three AbstractButton fields for add, edit and show. None of them carries text about the assistant. An icon or a button can say that something is attached, but it cannot say what, even though the data is at hand: a successful lookup writes botInfo.name into modelData.assistantSettings.assistantName and saves it. The name is stored per model and the cell puts it on screen only in the shared popup.

That matters most when somebody looks over a list of models. Two models with different assistants give the same icon, so a wrong assignment is easy to miss. The header comment says the id is viewed through a shared popup, which suits one model but is slow for comparing ten.

I want a text element in the AI area, assigned in the inspector like its neighbours. TMP_Text is the natural type because the file already imports TMPro, and the base type accepts whichever TextMeshPro component a prefab uses. The field has to be optional: existing prefabs have nothing assigned to it, so the method that fills it returns at once when it is null. Those cells then behave exactly as they do now, and a layout opts in by assigning a text.

The mode decision could go into SetAIComponents, which already runs on refresh. I prefer a separate SetAssistantLabel, because the text also has to change after an id is stored or cleared, and at those moments only the buttons are switched directly. Calling all of SetAIComponents there would recompute the buttons as well, which is more than a name change needs. One small method that reads the mode and the model can be called from all three places and gives the same answer each time.

RefreshCellView calls the base refresh, then SetAIComponents, then SetImageButton. The new call sits between the last two, so it runs after the base refresh like the other toggles. List cells are probably reused for different models, so the method must always write both the text and the active state, never only the positive case. Otherwise a model without an assistant could inherit the name of the model shown there before.

The two outcomes in CheckAvatarID need their own calls. The clearing branch sets assistantName to null, saves the procedure list and saves the assistant, with nothing after that to redraw a name. The success branch stores botInfo.name, saves, and calls ShowEditAIButton, which concerns buttons. Without a call in each, the label would keep the old name until the next refresh. I place both calls after the saves, so the label follows the data that has just been written. The branch for a null botInfo needs no call, since the stored name is not replaced there and the label should go on describing what is stored.

The text itself depends on the id first. If assistantSettings is null or assistantId is empty, there is no assistant and the label is hidden, even if a stray name is left behind. If there is an id but no name, I show the id, because hiding the label would wrongly suggest that nothing is attached. An id is less friendly than a name but still tells two assistants apart.

Take a model in Maintenance mode with assistantId "bot-17" and assistantName "Pump Guide". At present the AI area has no element that could show either value. With a text assigned, the label is active and reads "Pump Guide"; with an empty name it reads "bot-17". If the assistant is then replaced in Editor mode by one whose botInfo.name is "Valve Guide", the label reads "Valve Guide" as soon as the success branch finishes. When the assistant is erased, the name becomes null, the id is emptied along with it, and the label turns inactive with an empty text.

Editor, Maintenance and Training are named explicitly in the switch, and every other mode falls to the default and hides the label. That way a mode introduced later does not start showing assistant names by accident. Nothing about saving changes: the method only reads modelData, so the stored settings and the order of the save calls stay as they are. The header comment lists what a refresh does, so it gains a mention of the label.

A test should pin down the label for null settings, an empty id, an id with a name and an id without one, in each of the three modes and in one other mode. It should also refresh one cell first with a named assistant and then with a model that has none, and expect the label to be inactive. Storing and clearing an id should each update the label without a further refresh, and a cell with no text assigned should go through all of this without an exception. How a long name fits the cell is a matter for the prefab's text settings and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Extends the model cell with controls for an AI assistant id and for editing the model image, and
  * shows them according to StatusHolder's menu mode. RefreshCellView runs the base refresh, then
- * SetAIComponents and SetImageButton choose which placeholders and buttons are visible.
+ * SetAIComponents and SetImageButton choose which placeholders and buttons are visible, and
+ * SetAssistantLabel shows the name of the stored assistant.
  * OnClickButtonAI and OnClickShowAI open the shared edit AI popup, editable or read-only, and keep
  * it in popupAI. CheckAvatarID is attached to that popup's okAction and reads its input through
  * popupAI, so the popup must have been opened through OnClickButtonAI first. CheckAvatarID keeps,
@@ -35,6 +36,10 @@
 
         [Header("AI Area")]
         [SerializeField] Image imageAvailableAI;
+        /// <summary>
+        /// Optional text for the stored assistant's name. A cell without it shows no name.
+        /// </summary>
+        [SerializeField] TMP_Text labelAssistantName;
         [SerializeField] AbstractButton buttonAddAI;
         [SerializeField] AbstractButton buttonEditAI;
         [SerializeField] AbstractButton buttonShowAI;
@@ -162,6 +167,7 @@
         {
             base.RefreshCellView();
             SetAIComponents();
+            SetAssistantLabel();
             SetImageButton();
         }
 
@@ -318,6 +324,7 @@
                     modelData.assistantSettings.assistantName = null;
                     LazyCreateSingleton<StatusHolder>.instance.SaveProcedureList();
                     modelData.SaveAssistant();
+                    SetAssistantLabel();
                 }
                 else // we don't know this ID, let's see what it might be
                 {
@@ -339,6 +346,7 @@
                             LazyCreateSingleton<StatusHolder>.instance.SaveProcedureList();
                             modelData.SaveAssistant();
                             ShowEditAIButton();
+                            SetAssistantLabel();
                         }
                         else
                         {
@@ -454,6 +462,52 @@
         }
 
         /// <summary>
+        /// Editor, Maintenance and Training show the label when the model has an assistant. Any
+        /// other mode hides it. Text and visibility are always written, so nothing from a
+        /// previously shown model remains.
+        /// </summary>
+        void SetAssistantLabel()
+        {
+            if (labelAssistantName == null)
+            {
+                return;
+            }
+
+            string label = "";
+            // Depending on the mode
+            switch (LazyCreateSingleton<StatusHolder>.instance.menuMode)
+            {
+                case MenuMode.Editor:
+                case MenuMode.Maintenance:
+                case MenuMode.Training:
+                    label = GetAssistantLabel();
+                    break;
+                default:
+                    break;
+            }
+            labelAssistantName.text = label;
+            labelAssistantName.gameObject.SetActive(!string.IsNullOrEmpty(label));
+        }
+
+        /// <summary>
+        /// The stored assistant name, or the id when no name is stored. Empty when the model has
+        /// no assistant id.
+        /// </summary>
+        string GetAssistantLabel()
+        {
+            var settings = modelData.assistantSettings;
+            if (settings == null || string.IsNullOrEmpty(settings.assistantId))
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(settings.assistantName))
+            {
+                return settings.assistantId;
+            }
+            return settings.assistantName;
+        }
+
+        /// <summary>
         /// Changes only whether Add and Edit respond to clicks; Show and all visibility are left as
         /// they are.
         /// </summary>
